The card has a public UpdateFeintText method, but its body is empty, so calling it does nothing. A feint should be able to change the card's numbers and popout text without reloading the move icon, restarting effects or dropping the selection, as a full UpdateDisplay does. The feint text should match exactly what UpdateDisplay would show, and it should not disturb a card in the stunned view.

Right now the only way to show a feint on a card is UpdateDisplay with isFeint set to true. That redraws everything. It leaves the stunned view if one is up, calls ToggleSelected(false), which stops the selection effects, and can play the weakness effect when the id changes. It also reloads the move icon through LoadAndApplyIcon and resets every sprite. Sometimes a caller only wants the stamina, value and popout text to reflect the feint, and UpdateFeintText exists for that, but it has no body. A caller who uses it gets no visible change at all.

I am moving the text half of UpdateDisplay into a private helper, ApplyText(Skill). It covers the stamina and value colours, the two number strings, the discipline title and summary, the perk title and summary, and the move name. UpdateDisplay calls the helper at the point where those lines used to be, as its last statement, so the order of assignments and the final state of a normal redraw stay the same. UpdateFeintText then calls the same helper. I prefer this to making UpdateFeintText call UpdateDisplay(true, skill). That call would bring back the icon reload and the selection reset that this method is meant to avoid. It is also better than copying the colour rules into a second place, where they could drift apart from the first.

UpdateFeintText never assigns Skill, so the held Skill stays as it is. That matches the existing rule that a feint changes what the card shows but keeps the held Skill. PlayFxSelection and PlayFxWeakness therefore still choose their variant from the real skill. The stunned view needs its own handling. EnableStunned writes "STUNNED" into the name text, and UpdateDisplay only clears that view when m_Stunned[0] is active. If UpdateFeintText applied text blindly, it would replace "STUNNED" with a move name while the stunned objects stayed up. So UpdateFeintText returns early whenever m_Stunned[0] is active, and the next UpdateDisplay stays the thing that restores the card.

Here is an example. The card holds a skill showing stamina 2 and value 4, and a feint skill arrives with Stamina 3, StaminaDelta 1, Value 5 and ValueDelta 0. Today UpdateFeintText leaves the card at "2" and "4". With the new code the stamina text reads "3" in red, because a positive delta is red, and the value reads "5" in white, because ValueDelta is not above 0. The name and popout text switch to the feint move. The icon, perk sprites, selection state and running effects are untouched. If the same call comes while the card is stunned, nothing changes and the name still reads "STUNNED".

A test should check three things. After UpdateFeintText the held Skill is the old skill. The text and colours equal what UpdateDisplay would produce for the same skill. A stunned card keeps its text. A second test should confirm that UpdateDisplay still gives the same text for a normal redraw as it does now.

@@ -101,7 +101,13 @@
 
 	public void UpdateFeintText (Skill skill)
 	{
-
+		// Only the text and its colours change. The held Skill, sprites, icon, effects and
+		// selection stay as they are. The stunned view keeps its own text until the next
+		// UpdateDisplay restores the normal card.
+		if( m_Stunned[0].activeSelf )
+			return;
+
+		ApplyText( skill );
 	}
 
 	public void UpdateDisplay (bool isFeint, Skill skill, System.Action callback = null)
@@ -157,6 +163,13 @@
 		m_ImgTarget.sprite = m_TargetImages.GetImage( move.Targets );
 		m_ImgBg.sprite = m_FrameImages.GetImage( move.Category );
 
+		ApplyText( skill );
+	}
+
+	void ApplyText (Skill skill)
+	{
+		var move = skill.Move;
+
 		// A stamina delta of 0 shows white, a positive delta red and a negative delta green. The
 		// value text is orange only when ValueDelta is above 0.
 		m_TxtStamina.color = skill.StaminaDelta == 0 ? RGB.Get( Colour.White ) : skill.StaminaDelta > 0 ? RGB.Get( Colour.Red ) : RGB.Get( Colour.Green );
